The price calculator loads its calculations once, when it opens. A user can open the default calculation configuration from inside it, change the settings and return, but the grid still shows the values computed before the change. Transferring an amount then puts an outdated result into the base price.

After the configuration form closes, the calculator should show freshly computed calculations before the command finishes. The user should stay on the same calculation if it still exists, and unsaved product changes must survive. If recomputing fails, the user should be warned that the old values remain. Opening the calculator must work as before.

The calculator asks for its numbers in exactly one place. BeginInit builds an ObliczKalkulacjeCenDlaTowaru request, runs it, and on success puts the returned Kalkulacje into towDefinicjaKalkulatoraCenBindingSource. The presenter's commands then work on whatever row is current in that source, including the one that copies the computed value into the base price.

The configuration command sits right beside this and never connects to it. It opens KonfiguracjeEditorControl as a modal form, preselects "Towary.Nowy.KalkulatorCen", and when that run completes it does a single thing: cec.Finished(e). Nothing asks for the calculations again, so the grid holds the result of a request sent before the user touched the settings.

The computation itself happens behind ObliczKalkulacjeCenDlaTowaru, and I infer from the command's name and the preselected item that the configuration feeds into it. Which settings matter, and for which products, still has to be checked there. Even if some of them turn out to be irrelevant, an extra request only costs a short wait, while a stale amount can end up as a product's price.

Take a selected row with IdDefinicji 7 and WartoscObliczona 12.50, and suppose the new configuration makes the same calculation come out at 13.00. Today the user closes the form, still sees 12.50, and a transfer writes 12.50. With the reload, the row with id 7 is selected again, it carries 13.00, the transfer caption ends in ": 13.00", and the transfer takes 13.00.

The simplest idea is to call BeginInit a second time from the configuration command. I decide against it for two reasons. It assigns towTowarBindingSource again, which is pointless when the product object has not changed, and it replaces the calculation list without regard for the selected row. It also reports only through an EventHandler, so a failure would reach me as plain EventArgs without the exception I need for a message.

So I separate fetching from what is done with the answer. PobierzKalkulacje builds the request, freezes and unfreezes the UI, and hands over either the calculations or the error arguments together with the exception. BeginInit becomes one user of it. It binds the product first and the calculations second, then calls finished with EventArgs.Empty, and on error it passes the same error arguments on without touching the binding sources, which is what it does now.

The other user is OdswiezKalkulacje, which replaces only the calculations. The product stays the same instance taken from Scope.Elements["towar"], so a base price or currency rate changed but not yet saved is not disturbed. The request also reads IdDomyslnejKalkulacji from that instance, so a default chosen a moment ago is sent along. A product without one still sends 0, just as on opening.

Keeping the selection needs care, because the reload brings new row objects and the old reference is no use. I remember the IdDefinicji of the current row before sending the request and look for that id in the new list afterwards. Position is the wrong thing to remember: if the user is on the second row and the new list has another calculation inserted above it, the same index would point at a different calculation, and the transfer would silently take the wrong amount.

Two selection cases have no match. If no row was current, there is nothing to look for. If the configuration made the selected calculation disappear, the search finds nothing. In both cases I leave the position the binding source takes with its new list rather than inventing a rule for a substitute.

The transfer caption includes the computed value, so it can go stale too. The view calls UpdatePrzeniesCommandText with the grid's focused row, but I don't want to depend on the grid raising a focus change when the index happens to stay the same and only the objects underneath differ. Calling the method once after the selection is restored settles it, and it does no harm if the view has already done so.

Failure deserves more than silence. If the second request ends with an error, the old rows stay in the grid, and the user has just changed the settings and expects new figures. A warning box with the exception's message and the caption "Nieaktualne kalkulacje cen" says that what is on screen is out of date. I keep that caption as a plain Polish string, because the one localization key here goes straight to Freeze and I would be guessing at how to turn a key into text for a message box.

The command still has to finish exactly once, with the form's own result. I therefore call cec.Finished(e) from the reload's final step on both paths. Finishing before the reload would let whatever waits on the command carry on while the calculations are still the old ones. The visible difference is that the command completes a little later, after the request and, on failure, after the warning is dismissed.

I reload whatever the form returned, including when the user presumably changed nothing. The command passes e along without interpreting it, and I would rather not start guessing which results mean that something was saved. One redundant computation with the usual "Trwa pobieranie danych ..." message is an acceptable price for never skipping a needed one.

Tests should pin down both paths of each user. For opening, success binds both sources and gives EventArgs.Empty, and an error passes its arguments through with both sources untouched. For the configuration command, a changed value must show up on the row with the same id even when its index moves, a missing id must not throw, and the product source must keep its object. A failed reload must keep the old list, and in every case the command must finish once with the form's result.

@@ -4,7 +4,9 @@
  * product and the returned calculations to the view's two binding sources. The commands then work
  * on the current calculation row and on the same scope element: copying the computed value into
  * the base price, switching the default calculation, syncing currency rates, closing the scope or
- * opening a configuration form. Scope must be assigned before BeginInit or any command runs,
+ * opening a configuration form. When that form closes, the calculations are computed again and
+ * replaced in the view, with the same calculation selected if it is still on the list.
+ * Scope must be assigned before BeginInit or any command runs,
  * because each one reads Scope.Elements. KalkulacjaCenBindable is a separate CSLA business object
  * that holds a list of product ids and calculation settings.
  */
@@ -18,7 +20,8 @@
     internal class KalkulatorCenViewPresenter : IPresenter, IDisposable, IAsyncInit
     {
         /// <summary>
-        /// Message shown by Client.Cops.Ui.Freeze while BeginInit waits for the calculation result.
+        /// Message shown by Client.Cops.Ui.Freeze while the presenter waits for the calculation
+        /// result, both on opening and when the calculations are computed again.
         /// </summary>
         public static LocalizationKey lkTrwaPobieranieDanych = new LocalizationKey("SELTENIX.ERP.Mag") { Key = "TrwaPobieranieDanych", PL = "Trwa pobieranie danych ...", PurposeEnum = LocalizationPurposeEnum.Normal };
 
@@ -144,29 +147,45 @@
         public void BeginInit(EventHandler finished)
         {
             var towar = Scope.Elements["towar"] as towTowar;
+
+            // On error, finished receives the error arguments and the binding sources keep their
+            // previous data sources.
+            PobierzKalkulacje(towar,
+                kalkulacje =>
+                {
+                    _view.towTowarBindingSource.DataSource = towar;
+                    _view.towDefinicjaKalkulatoraCenBindingSource.DataSource = kalkulacje;
+
+                    finished(this, EventArgs.Empty);
+                },
+                (wynik, blad) => finished(this, wynik));
+        }
+
+        /// <summary>
+        /// Computes the calculations for the product while the UI is frozen. Exactly one of the
+        /// callbacks is called: pobrano with the calculations, or niepowodzenie with the error
+        /// arguments and the exception they carry. Binding the result is left to the caller.
+        /// </summary>
+        private void PobierzKalkulacje(towTowar towar, Action<towDefinicjaKalkulatoraCens> pobrano, Action<EventArgs, Exception> niepowodzenie)
+        {
             // A product with no default calculation sends 0 as IdDomyslnejKalkulacji.
             var cmd = new ObliczKalkulacjeCenDlaTowaru
             {
                 IdTowaru = towar.IdTowaru,
                 IdDomyslnejKalkulacji = towar.IdDomyslnejKalkulacji ?? 0
             };
-            // UnFreeze runs first, so the UI is released on both success and error. On error,
-            // finished receives the error arguments and the binding sources keep their previous
-            // data sources.
+            // UnFreeze runs first, so the UI is released on both success and error.
             cmd.BeginExecute((o1, e1) =>
             {
                 Client.Cops.Ui.UnFreeze();
 
                 if (e1.Error != null)
                 {
-                    finished(this, e1);
+                    niepowodzenie(e1, e1.Error);
                     return;
                 }
 
-                _view.towTowarBindingSource.DataSource = towar;
-                _view.towDefinicjaKalkulatoraCenBindingSource.DataSource = e1.Object.Kalkulacje;
- 
-                finished(this, EventArgs.Empty);
+                pobrano(e1.Object.Kalkulacje);
             });
             // The freeze stays in place until the BeginExecute callback calls UnFreeze.
             Client.Cops.Ui.Freeze(lkTrwaPobieranieDanych);
@@ -176,12 +195,67 @@
         public void cmdKonfiguracjaDomyslnejKalkulacji(CommandExecutionContext cec)
         {
             // Opens the configuration editor as a modal form on the main target, with
-            // "Towary.Nowy.KalkulatorCen" passed as the item to select. The command only finishes
-            // when that form's run completes, and the form's result is passed on to cec.Finished.
+            // "Towary.Nowy.KalkulatorCen" passed as the item to select. When that form's run
+            // completes, the calculations are computed again, because they may depend on what was
+            // just configured. Only then does the command finish, and the form's result is passed
+            // on to cec.Finished.
             var scp = new FormScope(null, "KonfiguracjeEditorControl") { DistinctName = "Kontekstowo" };
             scp.UiTarget = Core.Client.UiTargets.ModalTarget.Main;
             scp.Elements["ItemNameToSelect"] = "Towary.Nowy.KalkulatorCen";
-            scp.BeginRun((o,e) => cec.Finished(e));
+            scp.BeginRun((o,e) => OdswiezKalkulacje(() => cec.Finished(e)));
+        }
+
+        /// <summary>
+        /// Replaces the calculations in the view with newly computed ones. The product is not bound
+        /// again, so its unsaved changes stay. zakonczono is called on both success and error.
+        /// </summary>
+        private void OdswiezKalkulacje(Action zakonczono)
+        {
+            var towar = Scope.Elements["towar"] as towTowar;
+            var zaznaczona = _view.towDefinicjaKalkulatoraCenBindingSource.Current as towDefinicjaKalkulatoraCen;
+            // The new list holds new row objects, so the selection is remembered by id.
+            int? idZaznaczonej = zaznaczona != null ? zaznaczona.IdDefinicji : default(int?);
+
+            PobierzKalkulacje(towar,
+                kalkulacje =>
+                {
+                    _view.towDefinicjaKalkulatoraCenBindingSource.DataSource = kalkulacje;
+                    ZaznaczKalkulacje(idZaznaczonej);
+                    // The caption contains the computed value, which may differ for the same row.
+                    UpdatePrzeniesCommandText(_view.towDefinicjaKalkulatoraCenBindingSource.Current);
+
+                    zakonczono();
+                },
+                (wynik, blad) =>
+                {
+                    // The previous calculations stay in the grid, so the user has to know that
+                    // they do not reflect the current configuration.
+                    System.Windows.Forms.MessageBox.Show(blad.Message, "Nieaktualne kalkulacje cen",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                    zakonczono();
+                });
+        }
+
+        /// <summary>
+        /// Makes the calculation with the given id the current row. With no id, or when the
+        /// calculation is no longer on the list, the position is left as it is.
+        /// </summary>
+        private void ZaznaczKalkulacje(int? idDefinicji)
+        {
+            if (idDefinicji == null)
+                return;
+
+            var kalkulacje = _view.towDefinicjaKalkulatoraCenBindingSource;
+            for (int i = 0; i < kalkulacje.Count; i++)
+            {
+                var kalkulacja = kalkulacje[i] as towDefinicjaKalkulatoraCen;
+                if (kalkulacja != null && kalkulacja.IdDefinicji == idDefinicji)
+                {
+                    kalkulacje.Position = i;
+                    return;
+                }
+            }
         }
     }
 
